When a test's request headers contain another header whose name ends in the host header's name and which carries the same value, pulling the host out of the headers can cut the wrong line. The unrelated header loses part of its name and runs into the next one, while the real host line stays behind. The host header's own line should be removed and every other header left intact.

Once a host header has been found, the code locates it with `headers.IndexOf(header)` and rebuilds the header block around that position. The comment there describes the rebuild: text before the match is kept as it is, text after it is trimmed, and CRLF is appended. The result is therefore only as good as the index, and the index is simply the first place where the text occurs. Nothing checks that this place is the beginning of a header line.

Take headers of "X-Forwarded-Host: x\r\nAccept: a\r\nHost: x\r\nB: 2" with a matched header of "Host: x". The present call returns 12, which is inside the first line. The rebuilt block is "X-Forwarded-Accept: a\r\nHost: x\r\nB: 2\r\n": a made-up header name, a lost forwarded value, and the host line still in place. With a search that respects line starts, the match at 12 is passed over because the character before it is a dash. The next match, at 32, follows a line feed and is used, which gives "X-Forwarded-Host: x\r\nAccept: a\r\nB: 2\r\n".

I could split the block into lines, drop one and join the rest, but that would normalise separators and whitespace for every header block, including those that come out fine today. Searching for CRLF plus the header text is shorter, but it needs a special case for the first line and misses blocks separated by a bare line feed. Walking through the occurrences and looking at the preceding character covers both, and it leaves the rebuild untouched. I put this in a small private helper, `GetHeaderLineIndex`, so the surrounding method keeps its shape.

If no occurrence starts a line, the helper returns the first occurrence, as now. The header lookup probably returns trimmed text, so an indented host line may not sit right after a line feed, and I don't want such input to stop being recognised. That leaves a match inside another header's name possible when no real host line exists; whether the lookup can ever return such text still has to be checked, and it belongs to the lookup rather than to this search. A header absent from the block still gives -1, so the `0 <= indexHeader` check works as before. I also make the comparison ordinal, since header text is protocol data and its position should not depend on the current culture.

A test should pin the example above, with a line between the two host-like headers. That detail matters: with "X-Forwarded-Host: x\r\nHost: x\r\nB: 2" the present code cuts at the wrong place, yet trimming glues the pieces back into the right output by luck, so that input would prove nothing. Further cases worth holding are a host header on the very first line, a block that uses bare line feeds, and the plain example already given in the comment, whose output must stay the same.

@@ -53,12 +53,15 @@
 
             if (null != header)
             {
-                int indexHeader = headers.IndexOf(header);
+                // The same text can also end another header, such as "X-Forwarded-Host: x", so the
+                // occurrence that starts a line is the one to remove.
+                int indexHeader = GetHeaderLineIndex(headers, header);
                 if (0 <= indexHeader)
                 {
                     // Rebuilds headers without the matched header: the text before it is kept
                     // as-is and the text after it is trimmed, then CRLF is appended. Example: "A:
-                    // 1\r\nHost: x\r\nB: 2" with header "Host: x" becomes "A: 1\r\nB: 2\r\n".
+                    // 1\r\nHost: x\r\nB: 2" with header "Host: x" becomes "A: 1\r\nB: 2\r\n". An
+                    // "X-Forwarded-Host: x" line ahead of it is kept whole.
                     headers =
                         string.Format
                         (
@@ -477,6 +480,25 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the index of the first occurrence of header that starts a line in headers. When
+        /// no occurrence starts a line, the first occurrence is returned, and -1 when there is none.
+        /// </summary>
+        private static int GetHeaderLineIndex(string headers, string header)
+        {
+            int firstIndex = headers.IndexOf(header, StringComparison.Ordinal);
+            int index = firstIndex;
+            // Index 0 starts the first line by definition, so only later positions need a look at
+            // the preceding character.
+            while (0 < index)
+            {
+                if ('\n' == headers[index - 1])
+                    return index;
+
+                index = headers.IndexOf(header, index + 1, StringComparison.Ordinal);
+            }
+            return firstIndex;
+        }
         private static void FinalizeHostUrl(ref string host, ref string url, string matchingHostSegments, bool didMacroGetUsed)
         {
             string schemeAndSeparator = null;
